The Twirl effect can only hold one fixed angle. Anyone who wants the image to wind up and unwind over time has to write a separate script that rewrites the angle every frame, and that script then has to deal with pausing and restarting on its own. Twirl should offer this itself: an optional period over which the twist swings smoothly from the set angle to its opposite and back. It should also offer a choice to keep swinging while the game is paused, and a way to restart the swing. With no period set, the effect must behave exactly as it does today.

Today `Twirl` has three public settings, `radius`, `angle` and `center`. Its `OnRenderImage` passes all three unchanged to `ImageEffects.RenderDistortion` on every rendered frame. The twist is as static as the inspector values. The file's job, as its header comment says, is to hand those values to the distortion once per frame, so a time-varying twist is the natural next step for this class. Nothing else in the file is involved. The `Triangles` mesh builder has no part in this effect's render path.

To animate the twirl today, a user has to write a second behaviour that changes `angle` from `Update`. That works, but the animation lives apart from the effect. It also overwrites the very field the user set in the inspector, so the designed angle is lost once the animation runs. I would rather leave `angle` as the amplitude the user chose and compute the angle actually applied to each frame from it.

Plain continuous spinning, that is adding a growing term to `angle`, does not fit. The twirl rotates each pixel by an amount scaled down towards the edge of `radius`, so it has no period of 360. Wrapping a growing angle back into range would make the image jump visibly away from the center. An unbounded angle would wind the picture tighter forever. A sine swing avoids both problems. The applied angle becomes `angle * sin(2π · elapsed / swingPeriod)`, which moves smoothly between `-angle` and `angle` with no seam.

The new public setting is `swingPeriod` in seconds, with a default of `0.0F`. When the period is zero or less, the applied angle is `angle` itself, with no multiplication and no sine. The default component is then numerically identical to today's. The program adds the effect with `camera.AddComponent<Twirl>()` and sets nothing else, so it keeps getting exactly the distortion it gets now. Negative periods are treated the same as zero. I do not want a stray minus sign in the inspector to silently flip the direction of the swing, and I do not want to add a validation hook to the component just for that.

The second setting, `useUnscaledTime`, decides where the elapsed time comes from. With the default `false` it is `Time.time`, so the swing slows down and stops along with `Time.timeScale`. That matches how most gameplay-driven effects should behave during a pause. With `true` it is `Time.unscaledTime`, so a twirl on a pause or menu screen keeps moving while the game is frozen. I put the choice in one small private `CurrentTime` method so the getter and the restart method cannot disagree about which clock they read.

For restarting, the component keeps a private `swingStartTime` that starts at zero. A public `RestartSwing` method sets it to the current time. The elapsed time is measured from that moment, and sin(0) is 0, so the first frame after a restart shows an untwirled image before it winds up towards `angle`. That gives scripts a clean way to start the effect in step with an event. Without this they would have to guess where in the cycle the effect currently is.

I also expose the applied value as a read-only `CurrentAngle` property, and `OnRenderImage` passes it in place of `angle`. Keeping the formula in one place means the render call and any script that wants to read the current twist, for example to sync a sound, always see the same number. Exposing it costs nothing, because the calculation is needed anyway. The unit is whatever `angle` already uses. `RenderDistortion` probably converts it to radians internally, but the sine only scales the value and never interprets it, so that does not matter here.

Here is a concrete case, with `angle` at 50. With `swingPeriod` at 0, the current lines pass 50 to the distortion on every frame, and so do the new lines. With `swingPeriod` at 4 and no restart, the new lines pass about 35.36 at 0.5 seconds (50·sin(π/4)). They pass 50 at 1 second, essentially 0 at 2 seconds, -50 at 3 seconds and 50 again at 5 seconds. Under the current lines, all of those frames would get 50.

There are a few edge cases. Switching `useUnscaledTime` in the middle of a swing changes which clock elapsed time is measured on while `swingStartTime` stays the same, so the phase jumps once. That is harmless and fixed by calling the restart method. A very small but positive period gives a rapid flicker, which is what the user asked for. I will not clamp it, because no lower limit is obviously right. A negative `angle` still works and only starts the swing in the opposite direction. The component runs in edit mode. Outside play mode the time values probably do not advance, so the editor probably shows a frozen frame of the swing rather than an animation. The value then depends on when the editor repaints, so it is not a reason to force extra repaints.

The header comment at the top currently says the effect hands "its angle" to `RenderDistortion` on every frame. Once a period is set, that is no longer exactly true, so I extend the comment to say that the angle handed over may be the set angle scaled by a sine wave over time. I also comment the new fields in the file's existing short style, which is plain `//` lines above the declarations. Field names follow the existing lower-camel public fields, and literals use the same `F` suffix as the `Vector2` defaults.

A test should check three things. With a period of zero, or a negative one, `CurrentAngle` equals `angle` exactly. With angle 50 and period 4, it reads 0 right after a restart and 50 one second later. With `useUnscaledTime` set and `Time.timeScale` at 0, the value still changes between frames, while with it cleared the value stays put. Once those hold, the render call needs no separate test, because it only passes the property through.

@@ -2,6 +2,8 @@
  * Builds and caches meshes of point-like triangles, one per cell of a width-by-height grid, split
  * into chunks of at most 21666 triangles per draw call, and defines the Twirl camera effect, which
  * hands its angle, center and radius to ImageEffects.RenderDistortion on every rendered frame.
+ * The angle handed over is the set angle itself, or, when a swing period is given, that angle
+ * scaled by a sine wave over time so the twirl winds back and forth between -angle and angle.
  */
 using UnityEngine;
 
@@ -105,12 +107,43 @@
 		public Vector2 radius = new Vector2(0.3F, 0.3F);
 		public float angle = 50;
 
+		// Length in seconds of one full swing from untwirled to angle, to -angle and back.
+		// A period of zero or less keeps the applied angle still at angle.
+		public float swingPeriod = 0.0F;
+
+		// When set, the swing follows unscaled time and keeps moving while the game is paused.
+		public bool useUnscaledTime = false;
+
+		float swingStartTime = 0.0F;
+
 		public Vector2 center = new Vector2(0.5F, 0.5F);
+
+		// The angle handed to the distortion this frame, in the same units as angle.
+		public float CurrentAngle
+		{
+			get
+			{
+				if (swingPeriod <= 0.0F) return angle;
+				float elapsed = CurrentTime () - swingStartTime;
+				return angle * Mathf.Sin (2.0F * Mathf.PI * elapsed / swingPeriod);
+			}
+		}
+
+		// Restarts the swing so the next frame begins again from an untwirled image.
+		public void RestartSwing ()
+		{
+			swingStartTime = CurrentTime ();
+		}
+
+		float CurrentTime ()
+		{
+			return useUnscaledTime ? Time.unscaledTime : Time.time;
+		}
 
 		// Called by camera to apply image effect
 		void OnRenderImage (RenderTexture source, RenderTexture destination)
 		{
-			ImageEffects.RenderDistortion(material, source, destination, angle, center, radius);
+			ImageEffects.RenderDistortion(material, source, destination, CurrentAngle, center, radius);
 		}
 	}
 }
